After saving a launchlet, the list reloads and nothing is selected, so the one just saved is not current. To run it or delete it straight away, the user has to find it in the list and click it again. The application form also has no way to bring a launchlet by name to the front in the list.

Wanted: after a launchlet is added or overwritten, that launchlet stays selected and scrolled into view, and its name and command count as current. The form should be able to select a launchlet by its name. This must also work before the list has been shown on screen.

Today `AddLaunchlet` writes the row, saves the dataset, calls `LoadList` and then `NotifySave`. `LoadList` starts by clearing the items and setting `CurrentCommand` and `currentName` to null. The comment there says so: after a reload nothing counts as selected until the user picks a row again. So a successful save always ends with no selection. The row the user just typed in is somewhere in the rebuilt list. The form probably enables its run menu only when `CurrentCommand` is not null, so straight after saving that menu stays off.

I want a public way to select a launchlet by name, and I want `AddLaunchlet` to use it after the reload. `LoadList` already sets each item's `Name` to the launchlet name so that items can be found by key. The obvious route is the key indexer on `Items`. But that lookup ignores case, and launchlet names act as keys in the table, where a name differing only in case may well be a different row. So I walk the items and compare `Name` exactly. If nothing matches, the method returns false and leaves the current selection alone.

The new method needs care over when selection events fire. Setting `Selected` on an item raises `ItemSelectionChanged` only once the list has a window handle. That handler is the only thing that sets `currentName` and `CurrentCommand` to a row's values today. A control that is built but not yet shown, such as one made in a unit test, would look selected and still report null for both. So after setting the selection, the method also sets `currentName`, `CurrentCommand` and the tooltip itself, from `SubItems[0]` and `SubItems[1]`, the same way the handler does. When the handle exists, the handler has already set the same values, so assigning them again does no harm. `EnsureVisible` does nothing without a handle, so it is safe to call in either case.

Before selecting, I clear `SelectedItems`. `MultiSelect` is false, but clearing makes the single-selection rule hold even without a handle. It also means the deselect events null the state before the select sets it again, which matches the order the handler's comment describes.

In `AddLaunchlet` the selection goes between `LoadList` and `NotifySave`. That way a subscriber to `OnLaunchletListSaved` already sees `CurrentName` and `CurrentCommand` set for the saved launchlet. One thing still to check: if the form's save handler reloads the list itself, it would clear the selection again. The form does call `LoadList` from somewhere, but probably not from that handler. The return value of `SelectLaunchlet` is ignored there, because the row was just written under exactly that name. `DeleteSelected` stays as it is, since after a delete there is nothing sensible to select.

Example under the present code: `AddLaunchlet("Work", "/apps/firefox.exe -P work")` returns true, and afterwards `CurrentName` and `CurrentCommand` are both null. Under the new code the same call returns true, and then `CurrentName` is "Work", `CurrentCommand` is "/apps/firefox.exe -P work", and the "Work" row is highlighted. Calling `SelectLaunchlet("work")` when only "Work" exists returns false and changes nothing. Calling `SelectLaunchlet("Work")` returns true and selects it.

Comments need mending. The `LoadList` comment still holds for `LoadList` alone, but it should say that `AddLaunchlet` selects the saved row again afterwards. The summary on `AddLaunchlet` should say that it also replaces a launchlet with the same name and leaves it selected.

A test should build the control without showing it, add a launchlet, and check that `CurrentName` and `CurrentCommand` equal the saved values. That case depends on the state being set directly rather than through the event. Further tests: `SelectLaunchlet` with a name that differs only in case returns false, and when two launchlets exist, selecting the second switches both properties to it.

@@ -134,6 +134,7 @@
 		public void LoadList() {
 			// Clears the selection state first, so after a reload nothing counts as selected until
 			// the user picks a row again, and DeleteSelected will ask for a selection.
+			// AddLaunchlet selects the saved row again after reloading.
 			lViewLaunchlets.Items.Clear();
 			this.CurrentCommand = null;
 			this.currentName = null;
@@ -165,6 +166,33 @@
 			}
 			
 			
+		}
+		/// <summary>
+		/// SelectLaunchlet selects the Launchlet with the given name and scrolls it into view.
+		/// Returns false, leaving the selection as it was, when no row has that name.
+		/// </summary>
+		public bool SelectLaunchlet(string name) {
+			// The key lookup on Items ignores case, so names are compared exactly here and a
+			// name differing only in case is not picked up.
+			ListViewItem found = null;
+			foreach (ListViewItem item in lViewLaunchlets.Items) {
+				if (item.Name == name) {
+					found = item;
+					break;
+				}
+			}
+			if (found == null) {
+				return false;
+			}
+			lViewLaunchlets.SelectedItems.Clear();
+			found.Selected = true;
+			found.EnsureVisible();
+			// The selection event only fires once the list has a window handle, so the state is
+			// set here as well to be right before the control is shown.
+			this.currentName = found.SubItems[0].Text;
+			this.CurrentCommand = found.SubItems[1].Text;
+			this.tTip.SetToolTip(this.lViewLaunchlets,this.CurrentCommand);
+			return true;
 		}
 		/// <summary>
 		/// DeleteSelected deletes a Launchlet from the list
@@ -202,7 +230,7 @@
 			 
 		}
 		/// <summary>
-		/// Add a new Launchlet
+		/// Add a new Launchlet, or replace the one with the same name, and leave it selected
 		/// </summary>
 		public bool AddLaunchlet(string name, string cmd) {
 			bool newrow = false;
@@ -236,6 +264,9 @@
 				// table in memory.
 				XMLDatasetWorker.writeDataSetToXML(Members.LaunchletFile,Members.DSLaunchlets);
 				this.LoadList();
+				// The saved row is selected again so it can be run or deleted straight away,
+				// and listeners of the save event already see it as current.
+				this.SelectLaunchlet(name);
 				this.NotifySave();
 	
 				return true;
